The enemy, weapon and skill round trip sets more fields than it ever compares. The ids, the weapon's animation id, the skill's element set, and the skill id and rating of the enemy's action are filled in, but nobody looks at them on the copy. A field dropped from both writing and reading would go unnoticed. Lists hold one entry at most places, so their order is barely tested, and a misread record is only noticed after all three are read. Make the test check every value it sets, cover lists with several entries, and show which record went wrong.

The round trip builds an enemy, a weapon and a skill, writes them to one stream and reads them into fresh objects. The header comment promises that a field written but not read, or read out of order, shows up as a wrong value, a leftover byte or a byte mismatch. That holds for one-sided mistakes. It says nothing about a field that both sides forget, and the test is weak exactly there, because several values in the setup are never looked at on the copies.

The weapon's animation_id shows the problem. The setup gives it 8, yet the present comparison covers only name, price and animation_effect, as ("Sword", 50, "slash"). Suppose both binary_write and binary_read leave animation_id out. The stream is shorter, but equally so for both sides, so the reader still ends at bytes.Length. The copy keeps whatever a new Weapon starts with, presumably 0, and writing it again omits the field again. Everything passes. When the comparison becomes (2, "Sword", 50, 8, "slash"), the same omission puts 0 against 8 and the test fails.

The same gap exists for the three ids, for the skill's element_set, and for skill_id and rating in the enemy's action. The skill never sets occasion at all, although it is a plain number beside scope and just as easy to lose. I give it the value 1 and compare it. I expect all of these to be part of the stored record; if one turns out not to be, the failure is worth having, since the setup already treats them as part of what should survive.

The second weakness is the sample data. Drop items, actions and both tag lists hold a single entry, so a reader that puts the first entry into every slot, or that reverses them, still gets everything right. Two entries with different numbers settle this. With drops (9, 3) and (11, 8), a reversed list yields (11, 8) at index 0 and fails, where today's one-entry list looks the same in either direction. I also fill cell 0 of element_ranks with 1 and compare all three cells as (1, 0, 4), so a shifted table cannot pass on one lucky cell.

The third point is where a failure appears. Today the position is compared once, after all three reads. If the enemy read stops four bytes early, the weapon read begins inside the enemy's last bytes and probably throws or returns nonsense, which points at the weapon. I therefore note the stream position after the enemy and after the weapon is written, and compare the reader against it straight after each read. The enemy then fails at its own boundary, before the weapon is touched. The skill needs no mark of its own, since the existing comparison with bytes.Length already covers the end of the last record.

I considered giving each record its own stream, which would also isolate failures. But the shared stream is the point of this test: it proves the records can follow one another. Marking positions keeps that and adds the isolation. A helper comparing all fields by reflection would be shorter, but it would hide which values matter, and the file already compares tuples of named fields, so I stay with that.

The action's skill flag needs a little care. The existing check says it is derived from kind 1, and I keep it for the first action. The second action has kind 0, so its flag should be false; that guards against a flag that is simply always true. The comment has to say which action it means, because there are now two.

No existing check goes away. The name, might, level, rank and tag values compared today are all still compared, only spread over several assertions so that a failure message stays readable. The header comment also needs to state the stronger promise, since the record boundaries and the fields missing on both sides are now part of what this test guards.

@@ -3,7 +3,9 @@
  * stream, and that the scope and occasion numbers of items and skills turn into the right target
  * and usability flags. The round trip writes the three records in order, reads them back in the
  * same order and then writes the copies again. A field that is written but not read, or read out
- * of order, shows up as a wrong value, a leftover byte or a byte mismatch.
+ * of order, shows up as a wrong value, a leftover byte or a byte mismatch. Every value that is
+ * set is also compared on the copy, so a field missing from both the write and the read is
+ * noticed, and each record has to end where its own bytes end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,31 +17,53 @@
 	[Fact]
 	public void EnemyWeaponAndSkillRoundTrip()
 	{
-		var enemy = new Enemy { id = 4, name = "Slime", might = 7, level = 2.5f, element_ranks = new Table(3), tags = new List<string> { "goo" },
-			drop_items = new[] { new Enemy.DropItem(new BinaryReader(new MemoryStream(new byte[20]))) { item_id = 9, chance = 3 } },
-			actions = new[] { new Enemy.Action { kind = 1, skill_id = 12, rating = 5 } } };
+		// The lists hold two different entries each, so a lost or swapped entry is noticed.
+		var enemy = new Enemy { id = 4, name = "Slime", might = 7, level = 2.5f, element_ranks = new Table(3), tags = new List<string> { "goo", "cave" },
+			drop_items = new[] {
+				new Enemy.DropItem(new BinaryReader(new MemoryStream(new byte[20]))) { item_id = 9, chance = 3 },
+				new Enemy.DropItem(new BinaryReader(new MemoryStream(new byte[20]))) { item_id = 11, chance = 8 } },
+			actions = new[] {
+				new Enemy.Action { kind = 1, skill_id = 12, rating = 5 },
+				new Enemy.Action { kind = 0, skill_id = 3, rating = 9 } } };
+		enemy.element_ranks[0, 0, 0] = 1;
 		enemy.element_ranks[2, 0, 0] = 4;
 		var weapon = new Weapon { id = 2, name = "Sword", price = 50, element_set = new[] { 1, 3 }, animation_id = 8, animation_effect = "slash" };
-		var skill = new Skill { id = 6, scope = 2, element_set = new[] { 5 }, tags = new[] { "fire" }, SpecialEffect = SkillSpecialEffect.NoHate, auto_cast = new Enemy.Action { skill_id = 6 } };
+		var skill = new Skill { id = 6, scope = 2, occasion = 1, element_set = new[] { 5, 7 }, tags = new[] { "fire", "burn" }, SpecialEffect = SkillSpecialEffect.NoHate, auto_cast = new Enemy.Action { skill_id = 6 } };
 
 		var bytes = new MemoryStream();
 		var w = new BinaryWriter(bytes);
-		enemy.binary_write(w); weapon.binary_write(w); skill.binary_write(w);
+		enemy.binary_write(w);
+		var enemy_end = bytes.Position;
+		weapon.binary_write(w);
+		var weapon_end = bytes.Position;
+		skill.binary_write(w);
 		var r = new BinaryReader(new MemoryStream(bytes.ToArray()));
+		// Each read must stop where its record was finished, so a misread is caught at the record
+		// that caused it and not at the next one.
 		var e2 = new Enemy(); e2.binary_read(r);
+		Assert.Equal(enemy_end, r.BaseStream.Position);
 		var w2 = new Weapon(); w2.binary_read(r);
+		Assert.Equal(weapon_end, r.BaseStream.Position);
 		var s2 = new Skill(); s2.binary_read(r);
 
 		// The reader ending exactly at the written length shows that the three reads together use
 		// every byte.
 		Assert.Equal(bytes.Length, r.BaseStream.Position);
-		Assert.Equal(("Slime", 7, 2.5f, 4, "goo"), (e2.name, e2.might, e2.level, e2.element_ranks[2, 0, 0], e2.tags[0]));
+		Assert.Equal((4, "Slime", 7, 2.5f), (e2.id, e2.name, e2.might, e2.level));
+		Assert.Equal((1, 0, 4), (e2.element_ranks[0, 0, 0], e2.element_ranks[1, 0, 0], e2.element_ranks[2, 0, 0]));
+		Assert.Equal(new[] { "goo", "cave" }, e2.tags);
 		Assert.Equal((9, 3), (e2.drop_items[0].item_id, e2.drop_items[0].chance));
-		// Only kind was set to 1, so the skill flag read back is derived from that kind.
+		Assert.Equal((11, 8), (e2.drop_items[1].item_id, e2.drop_items[1].chance));
+		Assert.Equal((1, 12, 5), (e2.actions[0].kind, e2.actions[0].skill_id, e2.actions[0].rating));
+		Assert.Equal((0, 3, 9), (e2.actions[1].kind, e2.actions[1].skill_id, e2.actions[1].rating));
+		// Only the first action has kind 1, and the skill flag read back is derived from that kind.
 		Assert.True(e2.actions[0].skill);
-		Assert.Equal(("Sword", 50, "slash"), (w2.name, w2.price, w2.animation_effect));
+		Assert.False(e2.actions[1].skill);
+		Assert.Equal((2, "Sword", 50, 8, "slash"), (w2.id, w2.name, w2.price, w2.animation_id, w2.animation_effect));
 		Assert.Equal(new[] { 1, 3 }, w2.element_set);
-		Assert.Equal((2, "fire", 6), (s2.scope, s2.tags[0], s2.auto_cast.skill_id));
+		Assert.Equal((6, 2, 1, 6), (s2.id, s2.scope, s2.occasion, s2.auto_cast.skill_id));
+		Assert.Equal(new[] { 5, 7 }, s2.element_set);
+		Assert.Equal(new[] { "fire", "burn" }, s2.tags);
 		// The NoHate special effect that was set comes back as the no_hate flag.
 		Assert.True(s2.no_hate);
 		var again = new MemoryStream();
